Changing IDFacturaCompra, IDTipoMedioPago or IDMoneda on a payment line whose related entity is loaded leaves the line half-changed for a moment: listeners told that the navigation is gone still read the old key, or a null IDMoneda. IDMoneda is also announced twice, and deleting a line with its currency loaded wipes IDMoneda, although the other two keys survive. Anyone notified during a key change should already read the new key, IDMoneda should be announced once, and a deleted line should keep its IDMoneda. Explicitly setting Moneda to null must still clear the key.

The three foreign-key setters share one order of work. They hand the old key to the change tracker, null the loaded navigation if its key differs from the incoming value, and only then store the new key and call OnPropertyChanged. Nulling the navigation is not silent: the navigation setters run a fixup and then raise their own notification. So outside code can run while the key field still holds the old value.

Take IDFacturaCompra at 10 with invoice 10 loaded, and set it to 11. Under the present lines FacturaCompra becomes null, the line leaves invoice 10's MediosPago, and the FacturaCompra notification goes out, all while IDFacturaCompra still reads 10. Only after that is 11 stored. A listener in between sees a line with no invoice that still claims to belong to invoice 10.

That is more than cosmetic. Suppose a listener reacts to a missing invoice by loading one from the key. It reads 10, fetches invoice 10 again and assigns it. The outer setter then resumes and stores 11 over it, so the line ends with key 11 and invoice 10 attached. Nothing repairs that, because setting 11 again is skipped as an equal value. With the key stored first, the same listener reads 11, loads invoice 11, and key and navigation agree at the end.

IDTipoMedioPago has the same shape and the same window. Going from 2 to 5 with type 2 loaded announces TipoMedioPago as gone while the key still reads 2. I know that the invoicing manager copies IDTipoMedioPago from a purchase payment line, so that key is read directly, without going through the navigation, and it is worth having right at every moment.

IDMoneda is worse, because its fixup also clears the key when the currency becomes null. With IDMoneda 3 and currency 3 loaded, setting 4 nulls Moneda, FixupMoneda re-enters the setter with null, and listeners get an IDMoneda notification carrying null, then the Moneda notification with the key still null, then a second IDMoneda notification carrying 4. The null was never anybody's wish. Setting IDMoneda to null has a milder form of the same fault: the value is right, but it is announced twice.

For the first two keys the cure is just the order. I store the value before testing the navigation, so the detach happens with the new key in place. The original value is still recorded first, from the field before it is overwritten, so the tracker receives the same old key as now. The test still compares the related entity's key with the incoming value, and its IsDeserializing guard stays, so reading a stream behaves as it does today.

For the currency, order alone would make things worse. If 4 were stored first and the ordinary Moneda setter then nulled the navigation, the fixup would write null over the 4 and nothing afterwards would put it back. The fixup has to know whether the currency is being removed for its own sake or because the key has already moved on.

I considered letting FixupMoneda clear the key only when it still equals the previous currency's IDMoneda. That needs no extra argument, but it changes what an explicit Moneda = null means on a line whose key and currency already disagree, which can happen after deserialization since the checks are suspended there. Such a caller wants no currency and should get a null key. A private flag raised around the detach would also work, but any listener running inside the detach would then be working under that flag too.

So I move the body of the Moneda setter into a private method that takes the new value and whether to keep the key, and pass that choice on to FixupMoneda. The public setter always asks for the key to be cleared, so Moneda = null on a line with key 3 still ends with IDMoneda null. The key setter asks for it to be kept. With 3 going to 4, listeners now get one Moneda notification and one IDMoneda notification, and both find 4. With 3 going to null they get one of each and find null.

Deletion is the other place where the currency leaves for a reason of its own. ClearNavigationProperties nulls all three navigations; the invoice and payment-type keys survive, but IDMoneda becomes null if the currency happened to be loaded, and survives if it was not. Whether a deleted line still says which currency its amount was in should not depend on what had been loaded. Asking for the key to be kept there gives 3 before and 3 after, with no IDMoneda notification. Code that saves deletions probably goes by the line's own key, but whether anything relies on the nulled currency key still has to be checked.

ManualPropertySet keeps its present effect. While it is on, the currency setter writes the field and returns before the fixup and the notification, exactly as the inline setter does now. The condition in FixupMoneda keeps its own test of that flag beside the new one, so no path that leaves the key alone today begins to clear it.

One difference in timing is worth stating. Today the nested null write passes through OnPropertyChanged before the Moneda notification is raised, so the line is probably already Modified when that notification arrives. Under the new order that call comes after the detach, as it already does for the other two keys, so a Moneda listener may still see the earlier state. The final state should be the same, since the key setter always finishes with OnPropertyChanged. I say this in the comment on OnNavigationPropertyChanged, because its present wording credits the mark only to a setter called by the fixup.

Several other comments describe the old order outright: the one on IDFacturaCompra says 11 is stored only after the detach, the one on IDMoneda explains the two change events, and the one on ClearNavigationProperties says the currency key becomes null. They all have to change along with the code, and so does the header sentence on foreign-key setters. No public signature moves, and code that builds lines and adds them to an invoice's MediosPago uses the same members as before.

A test should subscribe to PropertyChanged and record the key read at each notification. For IDFacturaCompra from 10 to 11 it should find 11 at both the FacturaCompra and IDFacturaCompra notifications, and the line gone from invoice 10's MediosPago. For IDMoneda from 3 to 4 it should find exactly one IDMoneda notification and never a null, and for 3 to null exactly one as well. Two more cases guard the split: Moneda = null must leave IDMoneda null, and marking a tracked line Deleted with currency 3 loaded must leave Moneda null and IDMoneda 3. A listener that reloads the invoice from the key would pin down the mismatch described above.

@@ -4,8 +4,9 @@
  * currency and payment type. Scalar setters skip equal values, hand the old value to the change
  * tracker, store the new one and call OnPropertyChanged. Navigation setters run a Fixup method
  * that copies the related key into the foreign-key field, keeps the invoice's MediosPago in step
- * and records or undoes the original reference. Foreign-key setters drop a loaded navigation whose
- * key no longer matches. Deserialization suspends both directions of syncing.
+ * and records or undoes the original reference. Foreign-key setters store the new key and then drop
+ * a loaded navigation that no longer matches it, so nobody notified on the way reads a stale key.
+ * Deserialization suspends both directions of syncing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,46 @@
         [DataMember] public long IDFacturaCompraMedioPago { get { return _iDFacturaCompraMedioPago; } set { if (_iDFacturaCompraMedioPago != value) { if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added) throw new InvalidOperationException("The property 'IDFacturaCompraMedioPago' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state."); _iDFacturaCompraMedioPago = value; OnPropertyChanged("IDFacturaCompraMedioPago"); } } }
         private long _iDFacturaCompra;
         /// <summary>
-        /// With invoice 10 loaded, setting 11 first nulls FacturaCompra, whose fixup takes this
-        /// line out of invoice 10's MediosPago, and only then stores 11. The check is skipped while
-        /// deserializing, when key and navigation arrive separately.
-        /// </summary>
-        [DataMember] public long IDFacturaCompra { get { return _iDFacturaCompra; } set { if (_iDFacturaCompra != value) { ChangeTracker.RecordOriginalValue("IDFacturaCompra", _iDFacturaCompra); if (!IsDeserializing && FacturaCompra != null && FacturaCompra.IDDocumento != value) FacturaCompra = null; _iDFacturaCompra = value; OnPropertyChanged("IDFacturaCompra"); } } }
+        /// With invoice 10 loaded, setting 11 stores 11 first and then nulls FacturaCompra, whose
+        /// fixup takes this line out of invoice 10's MediosPago. Anyone notified on the way reads
+        /// 11 and no invoice. The check is skipped while deserializing, when key and navigation
+        /// arrive separately.
+        /// </summary>
+        [DataMember] public long IDFacturaCompra
+        {
+            get { return _iDFacturaCompra; }
+            set
+            {
+                if (_iDFacturaCompra != value)
+                {
+                    ChangeTracker.RecordOriginalValue("IDFacturaCompra", _iDFacturaCompra);
+                    // Stored before the detach: a listener that reloads the invoice from the key
+                    // must not fetch the one that is just being left.
+                    _iDFacturaCompra = value;
+                    if (!IsDeserializing && FacturaCompra != null && FacturaCompra.IDDocumento != value) FacturaCompra = null;
+                    OnPropertyChanged("IDFacturaCompra");
+                }
+            }
+        }
         private long _iDTipoMedioPago;
-        [DataMember] public long IDTipoMedioPago { get { return _iDTipoMedioPago; } set { if (_iDTipoMedioPago != value) { ChangeTracker.RecordOriginalValue("IDTipoMedioPago", _iDTipoMedioPago); if (!IsDeserializing && TipoMedioPago != null && TipoMedioPago.IDTipoMedioPago != value) TipoMedioPago = null; _iDTipoMedioPago = value; OnPropertyChanged("IDTipoMedioPago"); } } }
+        /// <summary>
+        /// Same order as IDFacturaCompra: the new key is in place before a payment type that no
+        /// longer matches it is dropped.
+        /// </summary>
+        [DataMember] public long IDTipoMedioPago
+        {
+            get { return _iDTipoMedioPago; }
+            set
+            {
+                if (_iDTipoMedioPago != value)
+                {
+                    ChangeTracker.RecordOriginalValue("IDTipoMedioPago", _iDTipoMedioPago);
+                    _iDTipoMedioPago = value;
+                    if (!IsDeserializing && TipoMedioPago != null && TipoMedioPago.IDTipoMedioPago != value) TipoMedioPago = null;
+                    OnPropertyChanged("IDTipoMedioPago");
+                }
+            }
+        }
         private decimal _monto;
         [DataMember] public decimal Monto { get { return _monto; } set { if (_monto != value) { ChangeTracker.RecordOriginalValue("Monto", _monto); _monto = value; OnPropertyChanged("Monto"); } } }
         private decimal _valorCotizacion;
@@ -66,11 +100,25 @@
         [DataMember] public DateTime? FechaModificacion { get { return _fechaModificacion; } set { if (_fechaModificacion != value) { ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion); _fechaModificacion = value; OnPropertyChanged("FechaModificacion"); } } }
         private long? _iDMoneda;
         /// <summary>
-        /// Detaching re-enters this setter. With IDMoneda 3 and currency 3 loaded, setting 4 nulls
-        /// Moneda, and FixupMoneda writes null through here. Control then returns and stores 4, so
-        /// the result is 4 after two change events.
-        /// </summary>
-        [DataMember] public long? IDMoneda { get { return _iDMoneda; } set { if (_iDMoneda != value) { ChangeTracker.RecordOriginalValue("IDMoneda", _iDMoneda); if (!IsDeserializing && Moneda != null && Moneda.IDMoneda != value) Moneda = null; _iDMoneda = value; OnPropertyChanged("IDMoneda"); } } }
+        /// With IDMoneda 3 and currency 3 loaded, setting 4 stores 4 and then detaches the
+        /// currency without touching the key again, so 4 is announced once and no null is seen in
+        /// between. Setting null works the same way.
+        /// </summary>
+        [DataMember] public long? IDMoneda
+        {
+            get { return _iDMoneda; }
+            set
+            {
+                if (_iDMoneda != value)
+                {
+                    ChangeTracker.RecordOriginalValue("IDMoneda", _iDMoneda);
+                    _iDMoneda = value;
+                    // Not Moneda = null: that means "no currency" and would clear the key just stored.
+                    if (!IsDeserializing && Moneda != null && Moneda.IDMoneda != value) SetMoneda(null, true);
+                    OnPropertyChanged("IDMoneda");
+                }
+            }
+        }
         private long? _chequeIDBanco;
         [DataMember] public long? ChequeIDBanco { get { return _chequeIDBanco; } set { if (_chequeIDBanco != value) { ChangeTracker.RecordOriginalValue("ChequeIDBanco", _chequeIDBanco); _chequeIDBanco = value; OnPropertyChanged("ChequeIDBanco"); } } }
         private string _chequeNumero;
@@ -98,7 +146,28 @@
         /// </summary>
         [DataMember] public FacturaCompra FacturaCompra { get { return _facturaCompra; } set { if (!ReferenceEquals(_facturaCompra, value)) { var previousValue = _facturaCompra; _facturaCompra = value; if (!ChangeTracker.ManualPropertySet) { FixupFacturaCompra(previousValue); OnNavigationPropertyChanged("FacturaCompra"); } } } }
         private Moneda _moneda;
-        [DataMember] public Moneda Moneda { get { return _moneda; } set { if (!ReferenceEquals(_moneda, value)) { var previousValue = _moneda; _moneda = value; if (!ChangeTracker.ManualPropertySet) { FixupMoneda(previousValue); OnNavigationPropertyChanged("Moneda"); } } } }
+        /// <summary>
+        /// Setting null here means the line has no currency, so IDMoneda is cleared as well.
+        /// </summary>
+        [DataMember] public Moneda Moneda { get { return _moneda; } set { SetMoneda(value, false); } }
+        /// <summary>
+        /// Body of the Moneda setter. keepKey is for callers that drop the currency for another
+        /// reason, a key already changed or a deleted line, and need IDMoneda left as it is; it
+        /// matters only when value is null.
+        /// </summary>
+        private void SetMoneda(Moneda value, bool keepKey)
+        {
+            if (!ReferenceEquals(_moneda, value))
+            {
+                var previousValue = _moneda;
+                _moneda = value;
+                if (!ChangeTracker.ManualPropertySet)
+                {
+                    FixupMoneda(previousValue, keepKey);
+                    OnNavigationPropertyChanged("Moneda");
+                }
+            }
+        }
 
         private TipoMedioPago _tipoMedioPago;
         [DataMember] public TipoMedioPago TipoMedioPago { get { return _tipoMedioPago; } set { if (!ReferenceEquals(_tipoMedioPago, value)) { var previousValue = _tipoMedioPago; _tipoMedioPago = value; if (!ChangeTracker.ManualPropertySet) { FixupTipoMedioPago(previousValue); OnNavigationPropertyChanged("TipoMedioPago"); } } } }
@@ -113,7 +182,8 @@
         }
         /// <summary>
         /// Leaves the state alone. A navigation change marks the entity Modified only through the
-        /// foreign-key setter its fixup calls, and only if that key differs.
+        /// foreign-key setter its fixup calls, and only if that key differs. When a foreign-key
+        /// setter drops the navigation, that setter marks the entity after this event.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
         private ObjectChangeTracker _changeTracker;
@@ -138,11 +208,16 @@
         [OnDeserializing] public void OnDeserializingMethod(StreamingContext context) { IsDeserializing = true; }
         [OnDeserialized] public void OnDeserializedMethod(StreamingContext context) { IsDeserializing = false; ChangeTracker.ChangeTrackingEnabled = true; }
         /// <summary>
-        /// Nulling through the setters runs each fixup: the line leaves its invoice's MediosPago,
-        /// and IDMoneda becomes null unless ManualPropertySet is on. IDFacturaCompra and
-        /// IDTipoMedioPago keep their values.
-        /// </summary>
-        protected virtual void ClearNavigationProperties() { FacturaCompra = null; Moneda = null; TipoMedioPago = null; }
+        /// Each navigation is nulled with its fixup, so the line leaves its invoice's MediosPago.
+        /// IDFacturaCompra, IDMoneda and IDTipoMedioPago all keep their values: a deleted line
+        /// still tells which currency its amount was in, whether or not Moneda was loaded.
+        /// </summary>
+        protected virtual void ClearNavigationProperties()
+        {
+            FacturaCompra = null;
+            SetMoneda(null, true);
+            TipoMedioPago = null;
+        }
         private void FixupFacturaCompra(FacturaCompra previousValue)
         {
             if (IsDeserializing) return;
@@ -160,13 +235,14 @@
                 if (FacturaCompra != null && !FacturaCompra.ChangeTracker.ChangeTrackingEnabled) FacturaCompra.StartTracking();
             }
         }
-        private void FixupMoneda(Moneda previousValue)
+        private void FixupMoneda(Moneda previousValue, bool keepKey)
         {
             if (IsDeserializing) return;
-            // Only this fixup also clears the key when the navigation becomes null; the currency
-            // keeps no collection of lines, so no inverse side is updated.
+            // Only this fixup also clears the key when the navigation becomes null, unless the
+            // caller asks to keep it; the currency keeps no collection of lines, so no inverse
+            // side is updated.
             if (Moneda != null) { IDMoneda = Moneda.IDMoneda; }
-            else if (!ChangeTracker.ManualPropertySet) IDMoneda = null;
+            else if (!keepKey && !ChangeTracker.ManualPropertySet) IDMoneda = null;
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 if (ChangeTracker.OriginalValues.ContainsKey("Moneda") && ReferenceEquals(ChangeTracker.OriginalValues["Moneda"], Moneda)) ChangeTracker.OriginalValues.Remove("Moneda");
